A form that saves through this component can only react when the save commits. If the user answers No to a confirmation, refuses to overwrite someone else's change, or the write fails, the form is re-enabled and nothing tells it what happened. It therefore cannot reload the record, restore its own state or stop a follow-up step that waits for the save. Let a form react to a save the user gave up and, separately, to a save that failed, receiving the record id as the success callbacks do. Forms that ask for neither must behave as today.

ExecuteStandardWrite returns once the work is queued, so a form learns the outcome only from what runs afterwards. That is runAfterIO, which CleanUp runs. It starts each save as null and changes only when operationResult is positive, to insertSuccessfull or updateSuccessfull. The comment above the field says as much: a cancelled or failed save runs nothing. The component knows the outcome at that moment, yet the form is left with an error dialog or with silence.

That gap matters because the two unsuccessful endings call for different responses. If the user declines, nothing is wrong, and the form may want to drop a pending step or offer a reload. If the write fails, the user has already read an error dialog, and the form may want to keep the entered values and mark the record as unsaved. One callback for both would force each form to work out the difference, and it has nothing to work it out from, since a WaitCallback receives only id. So I want two public callbacks next to the existing pair, writeCancelled and writeFailed.

I considered making operationResult readable and leaving the forms to check it. That does not cover a declined confirmation: the question comes before the save is queued, so the field would still hold the result of the previous save. An event carrying an outcome value would work, but the file already has a convention for this, a WaitCallback field chosen by ExecuteStandardWrite and run by CleanUp. Following it means a form sets the new callbacks exactly as it sets insertSuccessfull.

The simplest place for the cancelled case is the starting value. If runAfterIO begins as writeCancelled instead of null, every path that ends without choosing another callback counts as given up by the user. The update question already calls CleanUp when the answer is not Yes, and the insert question should end the same way, so neither needs an assignment of its own. Refusing to overwrite another user's change also falls through with the starting value intact. What remains is to name the failures explicitly.

There are three of those. The forced second attempt of an update can return zero or less, the first attempt can return a negative value, and an insert can return anything that is not positive. Each already has a branch that shows an error dialog, so writeFailed is selected there. The assignment sits before the dialog, but the callback itself waits for CleanUp, so the user closes the message first and the form reacts afterwards.

Take an update of the record with id 15 where the user answers No to the question. Today runAfterIO is null when CleanUp is called, so the form is re-enabled and nothing else happens. With the new starting value, writeCancelled is called with 15 once the form is enabled again. If the user answers Yes and the save returns -1, today the dialog appears and no callback follows. Afterwards the same dialog appears and writeFailed is called with 15.

For an insert with a null id that returns 0, the result goes to the else branch, because the insert path only asks whether the result is greater than zero. That is a failure and not a cancellation, and writeFailed should receive null, since no key has been taken over. The doc comment should mention this, because a handler that uses id without checking it would stumble on exactly this case.

The success side needs one check, because the starting value is no longer null. A form may leave updateSuccessfull unset, and the standard group form does set it to null. The success branch assigns it without a condition, so a committed update replaces writeCancelled with null and runs nothing, as now. Had that assignment been guarded by a null test, a successful save would have been reported as cancelled. Forms that never set the new fields carry null through every unsuccessful path and see no difference.

Two limits stay as they are. Without a mainForm CleanUp runs no callback, and an exception that escapes the save worker is probably just logged without reaching CleanUp. I would rather state the first in the comments than widen this change to alter it. Several existing comments become false, namely the file header, the summary of ExecuteStandardWrite, the note on runAfterIO and the remark about declining, so they have to be brought in line.

A test should pin down that each save runs at most one callback. Worth covering are a declined update, a refused overwrite, a forced retry that returns 0, a first attempt that returns -1 and an insert that returns 0. The first two should reach writeCancelled and the other three writeFailed. I would add a committed update with updateSuccessfull null and both new callbacks set, expecting neither to run, and a cancelled save followed by a successful one, to show that no outcome carries over.

@@ -6,8 +6,9 @@
  * ExecuteStandardWrite disables the form, may ask for confirmation, and queues StandardSaveData.
  * StandardSaveData calls the write function in one transaction and passes id, one parameter per
  * write object, last_change and force_write, then reads back updt to detect a conflicting change.
- * After a commit, callbacks run with the possibly new id, and CleanUp re-enables the form and runs
- * the insert or update success callback. BindControl and EndInit fill the read and write object
+ * After a commit, callbacks run with the possibly new id. CleanUp re-enables the form and runs the
+ * callback that matches the outcome: insert or update success, a save given up by the user, or a
+ * failed save. BindControl and EndInit fill the read and write object
  * lists, so binding and initialization have to happen before any load or save.
  */
 using System.ComponentModel;
@@ -156,8 +157,23 @@
         public WaitCallback updateSuccessfull;
 
         /// <summary>
-        /// Callback chosen by the save worker and run by CleanUp; it is reset to null at the start
-        /// of every ExecuteStandardWrite, so a cancelled or failed save runs nothing.
+        /// Called by CleanUp with id when the user gives up the save, either by declining the
+        /// insert or update question or by refusing to overwrite a change made by someone else.
+        /// For a new record id is null. Like the success callbacks it needs a mainForm to run.
+        /// </summary>
+        public WaitCallback writeCancelled;
+
+        /// <summary>
+        /// Called by CleanUp with id when a save was attempted but not committed; it runs after
+        /// the user has closed the error dialog and the form is enabled again. For a new record id
+        /// is null. Like the success callbacks it needs a mainForm to run.
+        /// </summary>
+        public WaitCallback writeFailed;
+
+        /// <summary>
+        /// Callback chosen by ExecuteStandardWrite and run by CleanUp; it is set to writeCancelled
+        /// at the start of every save and replaced once the save has committed or failed, so a save
+        /// that the user gives up needs no assignment of its own. A null callback runs nothing.
         /// </summary>
         private WaitCallback runAfterIO;
         #endregion
@@ -409,12 +425,14 @@
 
         /// <summary>
         /// Disables the form first so nothing can be edited while the save runs; the method returns
-        /// as soon as the work is queued, and the outcome is reported only through dialogs and the
-        /// success callbacks run by CleanUp.
+        /// as soon as the work is queued, and the outcome is reported only through dialogs and
+        /// through one callback run by CleanUp: insertSuccessfull, updateSuccessfull,
+        /// writeCancelled or writeFailed.
         /// </summary>
         public void ExecuteStandardWrite() 
         {
-            runAfterIO = null;
+            // Counts as cancelled until the save reports a commit or a failure.
+            runAfterIO = writeCancelled;
             // IDisabeEdit is preferred over Enabled so the form can decide what to lock.
             if (disableForm != null)
             {
@@ -443,7 +461,7 @@
             if ((!commandTypeDefined && id != null) || (commandTypeDefined && !commandIsInsert))
             {
                 // Declining the question still calls CleanUp, which re-enables the form;
-                // runAfterIO is null at this point, so no callback runs.
+                // runAfterIO is writeCancelled at this point, so that callback runs if it is set.
                 if (SQL.postavkePrograma.potUpdt && prompt)
                 {
                     DialogResult dr =
@@ -487,15 +505,19 @@
                                 }
                                 else if (operationResult <= 0)
                                 {
+                                    runAfterIO = writeFailed;
                                     BazenObjekata.MessageBoxShow(mainForm, Prijevodi.Resource.greskaPromjenaParmetara,
                                         Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 }
                             }
+                            // Without a second attempt runAfterIO stays writeCancelled: the user
+                            // chose to keep the other change.
                         }
                         else
                         {
                             // Negative results (-1 exception, -2 writing disabled) end in an error
-                            // dialog with no callback.
+                            // dialog, followed by writeFailed.
+                            runAfterIO = writeFailed;
                             BazenObjekata.MessageBoxShow(mainForm, Prijevodi.Resource.greskaPromjenaParmetara,
                                 Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
@@ -535,6 +557,8 @@
                         }
                         else
                         {
+                            // Nothing was inserted, whether the result is 0 or negative.
+                            runAfterIO = writeFailed;
                             BazenObjekata.MessageBoxShow(mainForm, Prijevodi.Resource.greskaPromjenaParmetara,
                                     Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
